Let callers of run_weltetec_tool find out what arguments a tool takes. Today a bad arguments_json is reported one problem at a time: a misspelled required name is only called missing, and a value of the wrong shape fails with a raw JSON error that never says which argument it concerns. Add a read-only describe_weltetec_tool that needs no lease, lists a routable tool's parameters and cannot itself be routed; the recursion error should mention it. Argument failures should be one argument error naming every missing, invalid and unknown parameter plus the expected ones, so a conversation can correct its call in one step.

The run tool takes a tool name and a JSON object, and the object has to match the parameters of a method that is only found by reflection. The caller therefore works against a contract that this entry point never states. The only feedback is whatever the argument binding throws, so the quality of those errors decides how many attempts a conversation needs.

The binding loop gives up at the first required parameter it cannot find. The check for unknown names sits after the loop, so it never runs when something required is missing. That is the wrong order for the most common mistake, a misspelled name, because a misspelling is a missing name and an unknown name at once and only the first half is reported.

Take a method with a required string id and an optional int count, and pass {"idd":"x"}. Under the present lines the caller reads that arguments_json is missing required parameter 'id', and idd is not mentioned. Under the new lines the message says missing required parameter 'id'; unknown parameter(s): idd, and then lists id (string, required), count (integer, optional) as the expected parameters. The second message is enough to repair the call.

The wrong-shape case is worse. Each property is deserialized from its own raw text, so the JsonException that comes out describes a position inside that fragment. For {"id":"x","count":"many"} it complains about a conversion to an integer type with a path that starts at the fragment's root, and the word count appears nowhere. With several numeric arguments the caller cannot tell which one is at fault. I want that failure to read invalid value for 'count', followed by the serializer's own explanation, which still helps when the value is a nested object.

So I keep the loop but let it gather problems instead of throwing. A missing required parameter adds an entry, a JsonException adds an entry, and unknown names are added at the end as a single entry. If the list is empty, the values are returned just as now. If it is not, one ArgumentException carries everything. Nothing runs with half-bound arguments, because the throw comes before the array is returned.

Turning the JsonException into an ArgumentException is a visible change of type for that one case. I think it is right, since missing and unknown names already surface as ArgumentException and a value of the wrong shape is the same sort of mistake. The first JsonException stays attached as the inner exception, so its path and position are not lost. I catch only JsonException: a type the serializer does not support is a fault of the tool and not of the caller, and it should keep surfacing as what it is.

One detail matters in that branch. The property name goes into consumed before the deserialization is attempted, and it has to stay that way. Otherwise a parameter with a bad value would be reported both as invalid and as unknown, which would send the caller looking for a spelling error that does not exist.

Better errors still mean the caller has to fail once to learn the contract. That is why I also add describe_weltetec_tool. It returns the tool's description and, per parameter, the name, a readable type, whether it is required and the description attribute's text. The alternative is to put the names into the description of arguments_json, but that text is fixed while the parameters differ per tool, so it can only point to the place where they are listed. I add that pointer.

The describe tool takes no lease. Parameters belong to the tool and are the same for every window, so asking for a binding first would be an obstacle with no benefit. It must, however, agree exactly with the run tool about which names are acceptable. The blank-name check, the router exclusion and the lookup therefore move into one helper, RequireRoutableTool, used by both. The run tool still resolves the lease first and then makes those checks in the same order, so a bad lease still wins over a bad tool name.

The new tool is itself part of the routing facade, so its name joins the set of router names. Without that, run_weltetec_tool could dispatch to it, which the facade promises not to do for its own tools. The recursion message lists bind/get/release/run, and I extend it with describe so that it stays accurate. The blank-name and unknown-tool messages keep their wording.

The error text and the describe tool draw on the same DescribeParameters method, so they cannot drift apart. Whether a parameter is required uses the same two properties that the binding tests before it falls back to a default: it is required only when it has neither a default value nor the optional flag. I leave the default values themselves out of the result. Omitting an optional argument is always acceptable, and rendering defaults as JSON brings awkward cases for struct types that the caller gains little from.

For types I use JSON words where they exist: boolean, string, integer, number and array of something. A nullable value type adds or null, and an enum shows its member names. Whether an enum value is written as a name or a number depends on the shared serializer options, which still has to be checked, so the label promises only the set of members. Anything else shows its type name. That is modest for a request class, but the parameter's description probably carries the detail. Enums have to be handled before the type code switch, because an enum reports the code of its underlying integer type.

A tool without parameters needs a sensible text too. If it receives {"foo":1}, the expected list would otherwise be blank after the colon, so it reads none. An arguments_json that repeats an unknown name still lists it twice, since the unknown list is built the same way as now.

Tests should pin the combined cases: {"idd":"x"} names both id and idd; {"count":"many"} reports the missing id and the invalid count in one exception, with a JsonException inside; a valid object still binds. For the describe tool I would check that required and optional are told apart, that a blank, unknown or router name is refused, and that run_weltetec_tool refuses describe_weltetec_tool. If something elsewhere keeps a fixed list of the available tools, it probably needs the new name, and that is worth checking.

@@ -6,7 +6,8 @@
  * binds arguments_json onto the tool's parameters and invokes it inside a
  * McpBridgeRuntime.UseTargetInstance scope for the leased instance, and wraps the result as a
  * CallToolResult. A create_project call through a lease with no recorded project then records the
- * new project on that lease.
+ * new project on that lease. The describe tool needs no lease and lists the parameters that
+ * arguments_json has to match for one routable tool.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -53,6 +54,23 @@
     /// </summary>
     public bool Released { get; set; }
     public string Message { get; set; } = "";
+}
+
+/// <summary>One parameter of a routable tool, under the name arguments_json has to use.</summary>
+public sealed class WeltetecToolParameterResult
+{
+    public string Name { get; set; } = "";
+    public string Type { get; set; } = "";
+    public bool Required { get; set; }
+    public string Description { get; set; } = "";
+}
+
+/// <summary>Argument contract of one tool that run_weltetec_tool can route.</summary>
+public sealed class WeltetecToolDescriptionResult
+{
+    public string ToolName { get; set; } = "";
+    public string Description { get; set; } = "";
+    public List<WeltetecToolParameterResult> Parameters { get; set; } = [];
 }
 
 /// <summary>
@@ -71,6 +89,7 @@
         "bind_weltetec_instance",
         "get_weltetec_binding",
         "release_weltetec_binding",
+        "describe_weltetec_tool",
         "run_weltetec_tool",
     };
 
@@ -162,22 +181,10 @@
     public static async Task<CallToolResult> RunWeltetecTool(
         [Description("Routing lease returned by bind_weltetec_instance.")] string lease_id,
         [Description("Existing WELTETEC MCP tool name to run on the bound instance.")] string tool_name,
-        [Description("JSON object containing that tool's normal named arguments. Use {} when it takes no arguments.")] string arguments_json = "{}")
+        [Description("JSON object containing that tool's normal named arguments. Use {} when it takes no arguments. Call describe_weltetec_tool to see the accepted names and types.")] string arguments_json = "{}")
     {
         BridgeChatLeaseDocument lease = ResolveLease(lease_id);
-        if (string.IsNullOrWhiteSpace(tool_name))
-        {
-            throw new ArgumentException("tool_name is required.");
-        }
-        string normalizedTool = tool_name.Trim();
-        // Router names are also skipped by FindToolMethod, but checking them here gives a specific
-        // message instead of the unknown-tool one.
-        if (RouterToolNames.Contains(normalizedTool))
-        {
-            throw new InvalidOperationException("Routing tools cannot recursively invoke bind/get/release/run routing tools.");
-        }
-        MethodInfo method = FindToolMethod(normalizedTool)
-            ?? throw new InvalidOperationException($"Unknown or non-routable WELTETEC MCP tool '{normalizedTool}'. Use the normal WELTETEC tool list and pass an exact tool name.");
+        MethodInfo method = RequireRoutableTool(tool_name, out string normalizedTool);
         BridgeUiInstanceDocument target = BridgeSharedState.GetLiveUiInstance(lease.InstanceId)
             ?? throw new InvalidOperationException("The WELTETEC window behind this routing lease is no longer live. Bind another live instance.");
         // Paths are normalized with Path.GetFullPath and compared case-insensitively. If the lease
@@ -234,6 +241,45 @@
             BridgeSharedState.UpdateChatLeaseProject(lease.LeaseId, createdProject);
         }
         return ToCallToolResult(result);
+    }
+
+    /// <summary>
+    /// Needs no lease, because parameters belong to the tool and not to a window. Names that
+    /// run_weltetec_tool refuses are refused here with the same errors.
+    /// </summary>
+    [McpServerTool(Name = "describe_weltetec_tool", ReadOnly = true, Destructive = false,
+        Idempotent = true, OpenWorld = false, UseStructuredContent = true)]
+    [Description("Lists the parameters of one normal WELTETEC MCP tool: name, type, whether it is required, and its description. Use it to build arguments_json for run_weltetec_tool. It needs no routing lease and does not run the tool.")]
+    public static WeltetecToolDescriptionResult DescribeWeltetecTool(
+        [Description("Existing WELTETEC MCP tool name to describe.")] string tool_name)
+    {
+        MethodInfo method = RequireRoutableTool(tool_name, out string normalizedTool);
+        return new WeltetecToolDescriptionResult
+        {
+            ToolName = normalizedTool,
+            Description = method.GetCustomAttribute<DescriptionAttribute>()?.Description ?? "",
+            Parameters = DescribeParameters(method),
+        };
+    }
+
+    /// <summary>
+    /// Shared by the run and describe tools, so both accept exactly the same tool names.
+    /// </summary>
+    private static MethodInfo RequireRoutableTool(string? toolName, out string normalizedTool)
+    {
+        if (string.IsNullOrWhiteSpace(toolName))
+        {
+            throw new ArgumentException("tool_name is required.");
+        }
+        normalizedTool = toolName.Trim();
+        // Router names are also skipped by FindToolMethod, but checking them here gives a specific
+        // message instead of the unknown-tool one.
+        if (RouterToolNames.Contains(normalizedTool))
+        {
+            throw new InvalidOperationException("Routing tools cannot recursively invoke bind/get/release/describe/run routing tools.");
+        }
+        return FindToolMethod(normalizedTool)
+            ?? throw new InvalidOperationException($"Unknown or non-routable WELTETEC MCP tool '{normalizedTool}'. Use the normal WELTETEC tool list and pass an exact tool name.");
     }
 
     /// <summary>
@@ -299,6 +345,9 @@
         ParameterInfo[] parameters = method.GetParameters();
         object?[] values = new object?[parameters.Length];
         var consumed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Problems are gathered over all parameters, so one error tells the caller everything to fix.
+        var problems = new List<string>();
+        JsonException? firstInvalid = null;
         for (int i = 0; i < parameters.Length; i++)
         {
             ParameterInfo parameter = parameters[i];
@@ -310,9 +359,17 @@
                 JsonProperty property = provided[match];
                 consumed.Add(property.Name);
                 // Each value is deserialized from its raw JSON to the parameter's declared type
-                // with FcJson.Options, so a value of the wrong shape fails here as a
-                // JsonException.
-                values[i] = JsonSerializer.Deserialize(property.Value.GetRawText(), parameter.ParameterType, FcJson.Options);
+                // with FcJson.Options. The JsonException for a value of the wrong shape knows only
+                // that fragment, so the parameter name is added here.
+                try
+                {
+                    values[i] = JsonSerializer.Deserialize(property.Value.GetRawText(), parameter.ParameterType, FcJson.Options);
+                }
+                catch (JsonException ex)
+                {
+                    problems.Add($"invalid value for '{parameter.Name}': {ex.Message.TrimEnd('.')}");
+                    firstInvalid ??= ex;
+                }
                 continue;
             }
             if (parameter.HasDefaultValue || parameter.IsOptional)
@@ -333,14 +390,73 @@
                 }
                 continue;
             }
-            throw new ArgumentException($"arguments_json is missing required parameter '{parameter.Name}' for WELTETEC tool '{method.Name}'.");
+            problems.Add($"missing required parameter '{parameter.Name}'");
         }
         List<string> unknown = provided.Select(x => x.Name).Where(x => !consumed.Contains(x)).ToList();
         if (unknown.Count > 0)
         {
-            throw new ArgumentException("arguments_json contains unknown parameter(s): " + string.Join(", ", unknown));
+            problems.Add("unknown parameter(s): " + string.Join(", ", unknown));
+        }
+        if (problems.Count > 0)
+        {
+            string expected = parameters.Length == 0
+                ? "none"
+                : string.Join(", ", DescribeParameters(method).Select(x =>
+                    $"{x.Name} ({x.Type}, {(x.Required ? "required" : "optional")})"));
+            throw new ArgumentException(
+                $"arguments_json does not fit WELTETEC tool '{method.Name}': {string.Join("; ", problems)}. Expected parameters: {expected}.",
+                firstInvalid);
         }
         return values;
+    }
+
+    /// <summary>
+    /// Required mirrors BindArguments: only a parameter with neither a default value nor the
+    /// optional flag has to be present in arguments_json.
+    /// </summary>
+    private static List<WeltetecToolParameterResult> DescribeParameters(MethodInfo method)
+    {
+        return method.GetParameters().Select(parameter => new WeltetecToolParameterResult
+        {
+            Name = parameter.Name ?? "",
+            Type = JsonTypeName(parameter.ParameterType),
+            Required = !parameter.HasDefaultValue && !parameter.IsOptional,
+            Description = parameter.GetCustomAttribute<DescriptionAttribute>()?.Description ?? "",
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Uses JSON words where one exists and the plain type name otherwise. For example, int?
+    /// gives "integer or null" and List&lt;string&gt; gives "array of string".
+    /// </summary>
+    private static string JsonTypeName(Type type)
+    {
+        if (Nullable.GetUnderlyingType(type) is Type underlying)
+        {
+            return JsonTypeName(underlying) + " or null";
+        }
+        // Checked before the type codes, because an enum reports the code of its integer type.
+        if (type.IsEnum)
+        {
+            return "enum " + string.Join("|", Enum.GetNames(type));
+        }
+        if (type.IsArray)
+        {
+            return "array of " + JsonTypeName(type.GetElementType()!);
+        }
+        if (type.IsGenericType && type.GetGenericArguments().Length == 1 &&
+            typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+        {
+            return "array of " + JsonTypeName(type.GetGenericArguments()[0]);
+        }
+        return Type.GetTypeCode(type) switch
+        {
+            TypeCode.Boolean => "boolean",
+            TypeCode.String => "string",
+            >= TypeCode.SByte and <= TypeCode.UInt64 => "integer",
+            TypeCode.Single or TypeCode.Double or TypeCode.Decimal => "number",
+            _ => type.Name,
+        };
     }
 
     /// <summary>
